A girl's costume arrives as three bundles (SD prefab, cut-in sprite, button icon), and all three loads start together. They share one loader and one completion flag, so one load can take another's completion signal and apply the wrong asset. The download flag also drops when the icon finishes, even if the others are still pending.

Load the costume strictly in the order SD, cut-in, icon. An asset that cannot be applied should be reported in the console without stopping the remaining ones. The download flag should drop only after all three have been handled, including when one of them failed.

setSdChara starts three coroutines in the same frame, one each for the SD prefab, the cut-in sprite and the button icon. Each one follows the same protocol: wait while the loader's LoadAssetFlg is up, clear assetLoadFlg, request a bundle with this object as the receiver, then poll until completeAssetBundle raises assetLoadFlg again. After that, each one reads mAssetBundle from the shared loader and unloads it.

The trouble is that assetLoadFlg is a single field on the girl, while up to three coroutines care about it. Nothing ties a raised flag to the request that caused it. The only thing keeping the three apart is LoadAssetFlg, which belongs to the loader. The exact moment it goes up and down is probably sensible, but this class has no say in it.

Take a concrete interleaving. The SD bundle arrives, so assetLoadFlg is true, and suppose LoadAssetFlg drops at the same moment. If the cut-in coroutine resumes first that frame, it sees an idle loader, sets assetLoadFlg back to false and requests its own bundle. The SD coroutine then resumes, sees false and keeps waiting. When the cut-in bundle arrives, both see true, and whichever runs first reads mAssetBundle. If that is the SD coroutine, it instantiates a sprite and casts the result to GameObject, which throws.

Whether that happens in practice depends on when the loader lowers LoadAssetFlg and on the order in which Unity resumes coroutines. If the flag stays up until assetUnLoad is called, the present code gets away with it. I don't want correctness here to rest on that, because the girl's own code can guarantee that she has only one request open at a time.

The second weakness is the download flag. The icon coroutine sets GetDownloadFlg to false on the grounds that the icon is the last of the three. It is the last to be started, but nothing makes it the last to finish. Anything that watches the flag could be told the costume is ready while the SD prefab or cut-in is still waiting.

So I want one coroutine that owns the whole sequence. loadCostumeAssets yields on the SD load, then the cut-in, then the icon, and only then lowers the download flag. The request and wait protocol moves into loadCostumeAsset, which takes a path and a System.Action&lt;Object&gt; that applies the result. The three loaders become the plain methods applySd, applyCutin and applyIcon, holding only what differs between them.

A narrower fix would be to give each load its own completion flag. That doesn't work as the code stands, because completeAssetBundle takes no argument and so cannot say which request has finished. Changing it would mean changing the loader's contract as well. Running the loads in sequence needs no such information: with one request open per girl, the single flag is unambiguous.

The wait on LoadAssetFlg stays, even though the girl no longer competes with herself. The loader is reached through AssetBundleLoadCtrl.Instance, so other objects, most likely the other team members, probably use it at the same time. This change orders loads within one girl and leaves the arrangement between girls as it is. The same goes for calling setSdChara twice in quick succession, which would still start two sequences on one object.

Sequencing brings one new risk. Today an exception in the SD coroutine ends only that coroutine, and the other two can carry on. A nested coroutine that throws never hands control back to its parent, so a naive chain would lose the cut-in and icon and leave the download flag up for good. I therefore wrap the part after the wait in a try block and pass any exception to Debug.LogException. An iterator may not yield inside a try block that has a catch clause, but nothing there needs to yield.

As an example, suppose the SD bundle holds a sprite by mistake. At present the cast fails before assetUnLoad is reached, so that bundle is never released by this path. With the new order, the main asset is read, the bundle is unloaded with false, and only then does applySd run and fail. The exception goes to the console, the cut-in and icon still load, and the flag drops at the end. If the icon is the bad one, the flag now drops too, whereas today that exception skips the assignment.

Unloading before applying is safe for the same reason the current code works. The cut-in and icon sprites stay in use after assetUnLoad(false), so assets already loaded survive that call. The prefab is likewise loaded before the unload and instantiated from the reference I hold. Resources.UnloadUnusedAssets still runs after each asset that is applied successfully.

For an ordinary load, the visible result should be the same. setSdChara works out all three paths up front with the keys "sd", "cutin" and "icon". The SD load begins inside the StartCoroutine call, up to its first wait, before the cut-in object is set active, just as it does now. The SD prefab takes the saved tmpPosition, and the sprites get the same material and 0.5 grey tint. TeamGirlsCtrl takes _cutInImg from the girl for its cut-in, and that field is still set once the cut-in sprite is in place.

One case remains open. If the loader never calls completeAssetBundle for a failed request, the sequence stops at that asset. Today a later load could get past it, but its completion would also release the stuck coroutine onto the wrong bundle, so that was no real recovery. Whether the loader always reports back, even on failure, still has to be checked. A timeout would be a separate decision.

A test should use a fake loader that records requests and completes them on demand. It should pin down that the cut-in is not requested before the SD bundle has been completed and unloaded, and that the order is SD, cut-in, icon. GetDownloadFlg must still be up after the second asset and down after the third. A further case should supply an asset of the wrong type for the SD prefab and check that the other two are applied and the flag still drops. The comments that describe three simultaneous loads have to change as well, since they would otherwise be false.

@@ -4,8 +4,8 @@
  * her shot interval from the fever and skill state, charges and drains her skill power, and moves
  * her along the path by a 0 to 1 fraction. Most work needs the TeamGirlsCtrl reference, which is
  * set by setTeamGirlsCtrl or setPercentPos. setParams copies stats from a CharacterEntity and
- * starts three costume loads. Each load waits on the shared assetLoadFlg, which
- * completeAssetBundle sets.
+ * starts the costume load, which fetches the SD prefab, the cut-in and the button icon one after
+ * another. Each step waits on assetLoadFlg, which completeAssetBundle sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +104,10 @@
 	private DLManager mDLManager;
 	private DataCtrl mDataCtrl;
 	private Vector3 tmpPosition;
+	/// <summary>
+	/// Raised by completeAssetBundle when the requested bundle has arrived. It does not say which
+	/// bundle that was, so a costume load keeps only one request open at a time.
+	/// </summary>
 	private bool assetLoadFlg;
 
 	public SkillCtrl _skillCtrl;
@@ -276,9 +280,9 @@
 	#region Set Status
 
 	/// <summary>
-	/// Does nothing when prefabs come from Resources. The SD prefab, cut-in sprite and button icon
-	/// are all started in the same frame. Each coroutine waits until the loader is idle before
-	/// requesting its bundle.
+	/// Does nothing when prefabs come from Resources. Otherwise it works out the three costume
+	/// paths and starts one coroutine that loads the SD prefab, cut-in sprite and button icon in
+	/// that order.
 	/// </summary>
 	public void setSdChara(){
 		mDataCtrl = new DataCtrl ();
@@ -296,20 +300,12 @@
 			tmpPosition = _SDCharactor.transform.position;
 
 
-			//SD
-			string path1 = dataCtrl.getCostumeResourcePath (costumeId, "sd");
-			StartCoroutine (loadAssetSd (path1));
+			string sdPath = dataCtrl.getCostumeResourcePath (costumeId, "sd");
+			string cutinPath = dataCtrl.getCostumeResourcePath (costumeId, "cutin");
+			string iconPath = dataCtrl.getCostumeResourcePath (costumeId, "icon");
+			StartCoroutine (loadCostumeAssets (sdPath, cutinPath, iconPath));
 
 			_TeamGirlsCtrl.GirlsCutInObject[mCharacterEntity.tTeamMembersPosition].SetActive (true);
-
-			//CutIn
-			path1 = dataCtrl.getCostumeResourcePath (costumeId, "cutin");
-			StartCoroutine (loadAssetCutin (path1));
-
-
-			//Button
-			path1 = dataCtrl.getCostumeResourcePath (costumeId, "icon");
-			StartCoroutine (loadAssetIcon (path1));
 		}
 	}
 
@@ -317,28 +313,59 @@
 		assetLoadFlg = true;
 	}
 
-	IEnumerator loadAssetSd(string pPath){
+	/// <summary>
+	/// Loads the three costume assets strictly one after another. The next bundle is requested
+	/// only when the previous one has been applied or has failed to apply.
+	/// </summary>
+	IEnumerator loadCostumeAssets(string pSdPath, string pCutinPath, string pIconPath){
+		yield return StartCoroutine (loadCostumeAsset (pSdPath, applySd));
+		yield return StartCoroutine (loadCostumeAsset (pCutinPath, applyCutin));
+		yield return StartCoroutine (loadCostumeAsset (pIconPath, applyIcon));
+
+		// Clears the download flag only here, when all three assets have been handled.
 		DLManager mDLManager = Singleton<DLManager>.GetInstance ();
-		
-		string path = mDLManager.getFilePath ("Costumes", pPath); 
+		mDLManager.GetDownloadFlg = false;
+	}
+
+	/// <summary>
+	/// Loads one costume bundle and hands its main asset to pApply.
+	/// </summary>
+	IEnumerator loadCostumeAsset(string pPath, System.Action<Object> pApply){
+		DLManager mDLManager = Singleton<DLManager>.GetInstance ();
+
+		string path = mDLManager.getFilePath ("Costumes", pPath);
 		AssetBundleLoadCtrl assetCtrl = AssetBundleLoadCtrl.Instance;
-		
+
 		// Waits for any other bundle load to finish. Then it clears the flag, requests this bundle
 		// with this object as the receiver, and polls until completeAssetBundle sets the flag
 		// again.
-		while (assetCtrl.LoadAssetFlg ) {
+		while (assetCtrl.LoadAssetFlg) {
 			yield return null;
 		}
-		
-			assetLoadFlg = false;
-			assetCtrl.LoadAssetBundle (path, gameObject);
-			
-			while(!assetLoadFlg){
-				yield return null;
-			}
-		
-		_SDCharactor = (GameObject)Instantiate (assetCtrl.mAssetBundle.mainAsset);
-		assetCtrl.assetUnLoad (false);
+
+		assetLoadFlg = false;
+		assetCtrl.LoadAssetBundle (path, gameObject);
+
+		while (!assetLoadFlg) {
+			yield return null;
+		}
+
+		// An exception that left this coroutine would also stop loadCostumeAssets for good, so it
+		// is reported here and the remaining assets still load.
+		try {
+			// The loaded asset outlives its bundle, so the bundle is released before the asset is
+			// applied. A failing pApply then cannot leave it open.
+			Object asset = assetCtrl.mAssetBundle.mainAsset;
+			assetCtrl.assetUnLoad (false);
+			pApply (asset);
+			Resources.UnloadUnusedAssets ();
+		} catch (System.Exception e) {
+			Debug.LogException (e);
+		}
+	}
+
+	void applySd(Object pAsset){
+		_SDCharactor = (GameObject)Instantiate (pAsset);
 		
 		_SDCharactor.transform.position = tmpPosition;
 		_SDCharactor.transform.parent = transform;
@@ -351,66 +378,24 @@
 		bodyTex.material = sprite_Custom;
 		// 0.5 grey is the resting tint; resetColor restores it after the item flash.
 		bodyTex.color = new Color (0.5f, 0.5f, 0.5f, 1f);
-		Resources.UnloadUnusedAssets();
-		
-	}
-	
-	IEnumerator loadAssetCutin(string pPath){
-		DLManager mDLManager = Singleton<DLManager>.GetInstance ();
-		
-		string path = mDLManager.getFilePath ("Costumes", pPath);
-		AssetBundleLoadCtrl assetCtrl = AssetBundleLoadCtrl.Instance;
-		
-		while (assetCtrl.LoadAssetFlg ) {
-			yield return null;
-		}
-		
-			assetLoadFlg = false;
-			assetCtrl.LoadAssetBundle (path, gameObject);
-			
-			while(!assetLoadFlg){
-				yield return null;
-			}
-
+	}
+	
+	void applyCutin(Object pAsset){
 		// The cut-in object is chosen by the character's team slot, so the entity must be set
 		// before this runs.
 		SpriteRenderer cutinSprite = _TeamGirlsCtrl.GirlsCutInObject[mCharacterEntity.tTeamMembersPosition].GetComponent<SpriteRenderer>();
-		cutinSprite.sprite = (Sprite)assetCtrl.mAssetBundle.mainAsset;
-		assetCtrl.assetUnLoad(false);
+		cutinSprite.sprite = (Sprite)pAsset;
 		cutinSprite.material = sprite_Custom;
 
 		cutinSprite.color = new Color(0.5f,0.5f,0.5f,1f);
 		_cutInImg = _TeamGirlsCtrl.GirlsCutInObject [mCharacterEntity.tTeamMembersPosition];
-		Resources.UnloadUnusedAssets();
-	}
-	
-	
-	IEnumerator loadAssetIcon(string pPath){
-		DLManager mDLManager = Singleton<DLManager>.GetInstance ();
-		
-		string path = mDLManager.getFilePath ("Costumes", pPath);
-		AssetBundleLoadCtrl assetCtrl = AssetBundleLoadCtrl.Instance;
-		
-		while (assetCtrl.LoadAssetFlg ) {
-			yield return null;
-		}
-		
-			assetLoadFlg = false;
-			assetCtrl.LoadAssetBundle (path, gameObject);
-			
-			while(!assetLoadFlg){
-				yield return null;
-			}
-			
-			SpriteRenderer iconSprite = _btnSlotCtrl._BtnCharacter.GetComponent<SpriteRenderer>();
-			iconSprite.sprite = (Sprite)assetCtrl.mAssetBundle.mainAsset;
-			assetCtrl.assetUnLoad(false);
-			iconSprite.material = sprite_Custom;
-			iconSprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-			Resources.UnloadUnusedAssets();
-			// Clears the download flag once the icon, the last of the three requested assets, has
-			// been applied.
-			mDLManager.GetDownloadFlg = false;
+	}
+	
+	void applyIcon(Object pAsset){
+		SpriteRenderer iconSprite = _btnSlotCtrl._BtnCharacter.GetComponent<SpriteRenderer>();
+		iconSprite.sprite = (Sprite)pAsset;
+		iconSprite.material = sprite_Custom;
+		iconSprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
 		
 	}
 
